The file stores keep bytes and record rows side by side but offer no way to take a file away again. Once an image or document is uploaded, its bytes and its row stay forever. An upload whose save fails also leaves trouble behind: the bytes stay in the folder with no row, and the unsaved row stays pending in the context. Both the image and the document service should be able to delete a stored file by its generated name, removing the row and the bytes. A failed upload should leave neither bytes nor a pending row behind.

Today `UploadAsync` builds a generated name and creates the folder. It writes the bytes, adds a `TRow` to `_context` and calls `SaveChangesAsync`. `GetFileAsync` reads the bytes back through `Path.Combine(_folder, Path.GetFileName(fileName))`. Nothing in the class ever removes anything, so the folder and the record table only grow. There is also no way to undo a mistaken upload.

The upload path has a matching gap. The existing comment points out that a failed write throws before anything is saved. It says nothing about a failed save. If `SaveChangesAsync` throws, for example because the row violates a database constraint or the token is cancelled, the file already written stays in the folder under a name that nothing refers to. Worse, the `TRow` stays tracked in the Added state. The services are registered as scoped, so the context is probably shared with other code in the same request. A later save there would quietly insert a row for an upload that already reported failure. A write cancelled halfway can also leave a partial file on disk.

The fix for upload is to keep the new row in a local variable and run the write, the add and the save inside one try block. On any failure, the catch sets `_context.Entry(row).State` to `EntityState.Detached`, calls `File.Delete` on the path and rethrows. Setting Detached on an entity that was never added is harmless, and `File.Delete` on a missing file does nothing. So one catch covers a failed write, a failed add and a failed save alike. The exception callers see stays the same. Only the leftovers go away.

Take an upload of "photo.png" whose save throws. Today the folder keeps a file such as "<32 hex digits>.png" and the context keeps an Added `FileImage`. With the change, the folder no longer holds that file, the context no longer tracks the row, and the same exception reaches the caller. A successful upload behaves exactly as before and returns the same generated name.

For deletion I add a method on `FileStoreService<TRow>`. It takes the generated name and reduces it with `Path.GetFileName`, the same way reads already do. It then looks up the row with `_context.Set<TRow>().FirstOrDefaultAsync` on `FileName`. If no row has that name, it returns false and leaves the folder untouched, so a wrong name never deletes stray bytes. Otherwise it removes the row, saves, deletes the file and returns true.

Ordering matters here. I remove the row first and the bytes second. If the file cannot be deleted afterwards, what remains is an unreferenced file, which is harmless. Deleting the bytes first and then failing on the save would leave a row pointing at nothing, and `GetFileAsync` would throw for it. `SaveChangesAsync` still commits everything the context tracks, which matches the existing upload behaviour. The query needs `Microsoft.EntityFrameworkCore` imported for `FirstOrDefaultAsync` and `EntityState`.

To keep path handling in one place, I add a small private helper that combines `_folder` with `Path.GetFileName` of the name. Read, upload and delete all use it. For upload this changes nothing, because the generated name has no directory part. A delete of "../x/abc.png" resolves to "abc.png" in the kind's folder, just as a read of that name does today. I also update the class summary to say that files can be removed. The interfaces `IFileImageService` and `IFileDocumentService` probably have to declare the new method before it can be reached through dependency injection. That still has to be checked. The concrete services get it right away through the base class.

Tests should pin down several cases. Deleting an uploaded name returns true, and afterwards the row is gone and `GetFileAsync` throws because the file is missing. Deleting an unknown name returns false and leaves other files in place. An upload whose save is forced to fail rethrows, leaves no file in the folder, and leaves no tracked entry for the row in the context.

@@ -11,6 +11,7 @@
 using Application.Common.Services.FileImageManager;
 using Domain.Entities;
 using Infrastructure.DataAccessManager.EFCore.Contexts;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 
 namespace Infrastructure.FileManager
@@ -18,6 +19,7 @@
     /// <summary>
     /// Keeps uploaded bytes in a folder (setting FileStorage:{kind}Folder, default App_Data/{kind}
     /// under the working folder) under a generated unique name, and a row of what was uploaded.
+    /// A stored file can be deleted again by its generated name, which removes the row and the bytes.
     /// </summary>
     public abstract class FileStoreService<TRow> where TRow : FileRecord, new()
     {
@@ -42,18 +44,53 @@
             Directory.CreateDirectory(_folder);
             // The bytes are written before the row is added, so a failed write throws before
             // anything is saved; SaveChangesAsync then commits every change this context tracks.
-            await File.WriteAllBytesAsync(Path.Combine(_folder, fileName), fileData, cancellationToken);
-            _context.Add(new TRow
+            // If the write or the save fails, the row is detached and the bytes deleted before the
+            // exception goes on, so neither a file without a row nor a pending row stays behind.
+            var path = PathFor(fileName);
+            var row = new TRow
             {
                 FileName = fileName, OriginalFileName = originalFileName, Extension = extension,
                 Size = size, Description = description, CreatedById = createdById
-            });
-            await _context.SaveChangesAsync(cancellationToken);
+            };
+            try
+            {
+                await File.WriteAllBytesAsync(path, fileData, cancellationToken);
+                _context.Add(row);
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                _context.Entry(row).State = EntityState.Detached;
+                File.Delete(path);
+                throw;
+            }
             return fileName;
         }
 
         public Task<byte[]> GetFileAsync(string fileName, CancellationToken cancellationToken = default) =>
-            File.ReadAllBytesAsync(Path.Combine(_folder, Path.GetFileName(fileName)), cancellationToken);
+            File.ReadAllBytesAsync(PathFor(fileName), cancellationToken);
+
+        /// <summary>
+        /// Removes the row with this generated name and then its bytes. Returns false when no row
+        /// has that name; the folder is then left untouched.
+        /// </summary>
+        public async Task<bool> DeleteAsync(string fileName, CancellationToken cancellationToken = default)
+        {
+            var name = Path.GetFileName(fileName);
+            var row = await _context.Set<TRow>().FirstOrDefaultAsync(x => x.FileName == name, cancellationToken);
+            if (row == null)
+            {
+                return false;
+            }
+            // The row goes first: if the bytes cannot be deleted afterwards, an unreferenced file
+            // stays behind rather than a row pointing at nothing.
+            _context.Remove(row);
+            await _context.SaveChangesAsync(cancellationToken);
+            File.Delete(PathFor(name));
+            return true;
+        }
+
+        private string PathFor(string fileName) => Path.Combine(_folder, Path.GetFileName(fileName));
     }
 
     public class FileImageService : FileStoreService<FileImage>, IFileImageService
